The shell optimisation decides purely by sensitivity ranking which faces stay solid, so a face at a support or under a load can be voided like any other. Callers need a way to name faces, by their position in the mesh, that stay solid throughout the run. Those faces should count as solid from the start, and their volume should count toward each step's limit. If together they exceed the requested target volume, the target should rise to match them. Positions outside the mesh should be rejected. Runs that name no faces must behave exactly as today.

The step method copies every face of the mesh into faceList, sorts that list by Face's own comparison, resets V_current_ to zero and then fills in that order. A face whose volume would take the running total over num1 is made void. Nothing in that path lets a caller say that a particular face is not up for decision. The ranking is the only voice, and in shell work that is often wrong: a strip along a support, or a panel that carries a fixture, has to exist whatever its sensitivity says.

A caller could try to work around this by setting solid back to true on such faces after each step. That leaves the bookkeeping wrong, because V_current_ and active_faces are built inside the step and would not include the face. The next volume limit starts from V_current_, so the error would carry forward. The rule has to live where the solid set is built.

I want the kept faces to be identified by position in elems. The constructor and the step can both walk the mesh by index, and positions avoid any dependence on how Face defines equality, which I would otherwise have to check before putting faces in a set. It does mean the order of faces in the mesh has to stay put between steps. The step sorts a separate list and not the mesh itself, so this class does not disturb that order.

Another route would be to give kept faces a huge sensitivity so that they sort first. I reject it. It would pollute the values on the faces, and it relies on details of the comparison. A face that started void would also still have to pass through the revival allowance. Splitting the faces before the sort is simpler: kept ones go straight into the solid set and the rest go into faceList to be ranked as before.

Take four faces of volume 10, all solid, with ER 0.25 and a target ratio of 0.5, and suppose the face at position 0 ranks last. The starting volume is 40, the target is 20 and the first limit is 30. Today the three better faces fill 30 and face 0 is voided, because 30 + 10 is over 30. With position 0 kept, it goes in first at 10, the two best of the others bring the total to 30, and the third is voided. The step still ends at 30 and only the membership differs.

The constructor matters as much as the step. It sums the solid volume that the first limit is derived from, so a kept face that arrives void has to be switched on before that sum is taken. In the same example with face 0 void at the start, V_current_ begins at 30 today and would begin at 40 with the face kept. Switching it on there also means that an analysis run after construction but before the first step probably sees the face as solid, which is what the caller means.

The awkward case is a kept set larger than the target. With the same four faces, a ratio of 0.2 and two faces kept, the plain target is 8 but the kept faces alone take 20. If the target stayed at 8, the limit would eventually drop below what the kept faces need, and the volume would sit above its own limit for good. Raising V_target_ to the kept volume makes the run settle at 20. I prefer that to an exception, since keeping more than the target asks for is still a usable design. The adjustment applies only when some face is actually kept, so an ordinary run keeps its target untouched.

Positions outside the mesh are a different matter, because they can only be a mistake. They should raise ArgumentOutOfRangeException, and all positions should be checked before any face is switched on, so that a bad argument does not leave the mesh half altered. Repeated positions are harmless in a HashSet.

Compatibility is straightforward. The existing constructor keeps its signature and passes an empty array to the new overload, so the solver setup in BESOShell needs no attention. With nothing kept, faceList receives every face in mesh order, exactly the contents it has now, so the sort gets the same input and the fill starts from zero. Kept faces never touch num2, so they use up none of the revival allowance.

Tests should pin down that a kept face with the worst rank is still in activeElems after several steps, that VHistory includes its volume, and that a kept face which begins void is solid right after construction. They should also cover the raised target, a position equal to the face count being rejected, and identical histories from the old constructor and from the new one given an empty list.

@@ -3,9 +3,10 @@
  * toward a target share of the total volume, changing by at most a set ratio per step. The
  * constructor sums face areas and area-times-height volumes, records the starting solid volume and
  * target, and hands the filter a characteristic length. Each step call takes smoothed values from
- * the filter as face sensitivities, sorts the faces, and refills the solid set up to that step's
- * volume limit. It then appends an objective value and the new volume to the histories, which
- * convergence_criteria compares across N steps.
+ * the filter as face sensitivities, places the faces the caller wants kept in the solid set, sorts
+ * the other faces, and fills the set with them up to that step's volume limit. It then appends an
+ * objective value and the new volume to the histories; convergence_criteria compares the objective
+ * across N steps.
  */
 using Quadaria.Utilities.KMesh;
 using System;
@@ -34,6 +35,11 @@
     private double V_target_;
 
     /// <summary>
+    /// Positions in elems of the faces that stay solid in every step, whatever their sensitivity.
+    /// </summary>
+    private HashSet<int> kept_indices_ = new HashSet<int>();
+
+    /// <summary>
     /// Solid volume, reset and rebuilt during every step.
     /// </summary>
     private double V_current_;
@@ -82,6 +88,16 @@
     }
 
     public BESOShell_Algorithm(Mesh mesh,BESOShellProcedure.FilterScheme filter, double ER, double ARmax, double Vtarget_ratio, int N)
+      : this(mesh, filter, ER, ARmax, Vtarget_ratio, N, new int[0])
+    {
+    }
+
+    /// <summary>
+    /// Same as above, with keptFaces giving the positions in mesh.Faces of faces that are made
+    /// solid at once and never voided. If their volume exceeds the target, the target is raised
+    /// to that volume.
+    /// </summary>
+    public BESOShell_Algorithm(Mesh mesh, BESOShellProcedure.FilterScheme filter, double ER, double ARmax, double Vtarget_ratio, int N, IEnumerable<int> keptFaces)
     {
       this.filter_ = filter;
       this.ER_ = ER;
@@ -91,16 +107,34 @@
       this.V_current_ = 0.0;
       double num1 = 0.0;
       double num2 = 0.0;
-      foreach (Face elem in this.elems)
-      {
+      // All positions are checked before any face is changed.
+      foreach (int index in keptFaces)
+      {
+        if (index < 0 || index >= this.elems.Count)
+          throw new ArgumentOutOfRangeException("keptFaces", "Face position " + index + " is outside the mesh.");
+        this.kept_indices_.Add(index);
+      }
+      double keptVolume = 0.0;
+      for (int index = 0; index < this.elems.Count; ++index)
+      {
+        Face elem = this.elems[index];
+        bool kept = this.kept_indices_.Contains(index);
+        // Switched on before the sums, so that the starting volume includes it.
+        if (kept)
+          elem.solid = true;
         double num3 = elem.faceArea(this.mesh_, out Vec3d _);
         double num4 = num3 * elem.height;
         num1 += num3;
         num2 += num4;
         if (elem.solid)
           this.V_current_ += num4;
+        if (kept)
+          keptVolume += num4;
       }
       this.V_target_ = Vtarget_ratio * num2;
+      // The solid volume can never fall below that of the kept faces.
+      if (this.kept_indices_.Count > 0 && keptVolume > this.V_target_)
+        this.V_target_ = keptVolume;
       // Twice the side of a square with the mean face area, e.g. total area 400 over 100 faces
       // gives sqrt(4) * 2 = 4.
       double length = Math.Sqrt(num1 / (double) this.elems.Count) * 2.0;
@@ -129,16 +163,29 @@
           num1 = this.V_target_;
       }
       double num2 = 0.0;
-      List<Face> faceList = new List<Face>((IEnumerable<Face>) this.elems);
-      // Faces are ordered by Face's own comparison, and the fill below takes them in this order,
-      // so that order decides which faces stay solid.
+      List<Face> faceList = new List<Face>();
+      this.V_current_ = 0.0;
+      // Kept faces go in first, unranked, and do not count as revived.
+      for (int index = 0; index < this.elems.Count; ++index)
+      {
+        Face face = this.elems[index];
+        if (this.kept_indices_.Contains(index))
+        {
+          face.solid = true;
+          this.V_current_ += face.faceVolume(this.mesh_, out Vec3d _);
+          this.active_faces.Add(face);
+        }
+        else
+          faceList.Add(face);
+      }
+      // The other faces are ordered by Face's own comparison, and the fill below takes them in this
+      // order, so that order decides which of them stay solid.
       faceList.Sort();
-      this.V_current_ = 0.0;
       foreach (Face face in faceList)
       {
         double num3 = face.faceVolume(this.mesh_, out Vec3d _);
-        // A face that would push the volume over the limit is made void, yet a later, smaller face
-        // may still fit.
+        // V_current_ already holds the kept faces. A face that would push the volume over the limit
+        // is made void, yet a later, smaller face may still fit.
         if (this.V_current_ + num3 > num1)
         {
           face.solid = false;
